The job tests each follow one straight pass and stop there. Nothing checks that an action still works the second time: a second death, a reopened door, a re-lit pad, a second crate reset, more music toggles. Values saved by one job are never read back by another, so deaths counted in a level never reach the menu's deaths label. The flag that should make the menu skip its intro is saved but never honoured in any test. A brand-new player's menu is also untested. Add cases covering repeats, carry-over between jobs, and the fresh-player menu.

Every test in this file starts a scene, drives it through a sequence of commands, and asserts what one pass gives. That covers each job's main path, but it leaves three kinds of gap.

The first gap is repetition. The door test enters and exits its trigger once. The glow pad is hit and released once. The crate's alive flag is zeroed once. The music key is toggled off and on once. The camera buttons turn the view to 180 and back once. A behaviour that works only the first time, such as a coroutine that never restarts or a flag that is never cleared, would pass all of these.

The second gap is carry-over between jobs. The playing test shows that a death raises both level_changer.death_counter and the saved pref_player_deaths to 1. The stats test shows that the menu turns a saved pref_player_deaths into "deaths\n7". No test joins the two. The results and credits tests both assert that pref_main_menu_load_external is 1 after leaving, and the comments there say the flag makes the menu skip its intro. No test ever opens the menu with that flag and looks at the intro.

The third gap is the first-time player. The stats test saves first_time_setup together with every stat, so the labels for a player with nothing saved are never read.

I keep each case built from facts the file already pins down, so that I do not invent new game rules. The intro test fixes the camera at 337 by 3.6 s when the intro runs. The button test fixes 0 as the resting angle that button_99 returns to. So for a menu opened with the skip flag, I expect the camera still at 0 at 3.6 s. I also expect that by 10.1 s neither "sound: title_break (title)" nor "sound: shatter (title_broken(Clone))" is logged and no title_broken(Clone) exists.

I add a standalone test for the skip flag and save first_time_setup beside it. That way the case models a returning player and does not depend on what the setup does to unknown keys. I also extend the end of the results test and the credits test: after pressing quit or icon_complete_game, wait 3.6 s and expect the camera at 0. This checks the flag's effect on the same path that saves it.

For the second death I considered extending the playing test right after the first respawn. The timing rules that out. Its comment states that the waits before the exit add up to 2.2 s, from "wait 0.1", "wait 1.1" and "wait 1", which gives display_time 2. Another fall plus "wait 1.1" would make it 3.3 s and display_time 3. I would have to change an existing expectation to fit. Instead I put the double death in its own test, which then continues into the menu.

In that test, the first fall after the checkpoint gives death_counter 1, as the playing test already shows. A second "move ball 0 -20 0" should again set player_ball.dead to 1 and hide ball_shadow. After "wait 1.1" the ball's position should read (10, 1, 12) again through Vector3.ToString. death_counter and pref_player_deaths should both read 2. Then "load main_menu" with "wait 0.1" should show "deaths\n2" in button_411, and pref_last_level should still be "level_101". I save first_time_setup at start. Otherwise the menu would probably treat the player as new, and its setup could reset the deaths I am checking.

The playing test gains checks without any new waits, so its timing stays the same. After fragment_2 the HUD should read "Fragments found:\n2/2", fragment_2 should be gone, and fragment_2_shadow disabled, mirroring what the test checks for fragment_1. Then entering mini_fragment_1 should remove it and disable mini_fragment_1_shadow. The HUD should still read "2/2", because it counts only the main fragments, as its "/2" shows. The earlier check that mini_fragment_1_shadow stays enabled after fragment_1 still runs first, so nothing is loosened.

In the mechanics test, a second enter and exit of door_trigger should take the door to -1 and back to 0 with the same 0.6 s waits. These come before the lift, so the lift and platform keep their own relative waits. A second "hit glow_pad" should give "pad_lit", and another "unhit" plus 1.6 s should give "pad_dark". A second zeroing of moveable_crate.alive should put the crate back at z 6 and alive back at 1 within 0.1 s. I do not assert on a second crate_remains(Clone), because game.get by name may well return the first copy and make that check ambiguous.

In the button test, clicking button_5 and button_99 a second time should turn the camera to 180 and back to 0 again. The existing comment stays true because each turn still happens within 0.6 s. After the reset by button_402 and the load by button_1, I add "wait 0.1". That should save level_101 as visited again and set pref_last_level to "level_101", matching the 0.1 s visit saving that the playing test relies on. This shows the reset clears the visit without breaking the level's own saving.

In the results test, replaying should leave level_101_progress at 85 and pref_player_progress at 3. After next level, level_102b should be saved as visited and as the last level. In the portal test, once the reload leaves a single KongregateAPI, KongregateAPI.username should still be "bob", since the surviving object keeps its connection.

For the music, after the existing unmute at volume 1, three more presses continue the pattern. An immediate press is ignored and leaves 1. A press after "wait 0.4" mutes to 0. Another after "wait 0.4" restores 1, so the level part of the test runs with the volume it had before.

The new-player menu test starts main_menu with nothing saved and waits 0.1 s. It expects "deaths\n0", "progress\n0%", "secrets found\n0/30", "level aced\n0/30" and "your rank:\nhorriball". It also expects button_45 and button_46 both to read "locked trophy" with the button_locked material. The rank matches what the button test already expects for a new player. The label formats match the stats test, and the locked-trophy text matches button_46 there.

Every existing assertion stays as it is and keeps its original values. The new checks use only the calls the file already makes: game.start with saved pairs, game.run commands, game.get, game.text, game.logged, PlayerPrefs, GameObject.Find and the static counters.

@@ -33,6 +33,25 @@
 	}
 
 	[Fact]
+	public void menu_skips_its_intro_when_opened_from_a_level()
+	{
+		// A returning player with pref_main_menu_load_external saved is expected to get the menu
+		// without its intro, so at 3.6 s the camera still faces 0 instead of the intro's 337.
+		game.start("main_menu", ("first_time_setup", 1), ("pref_main_menu_load_external", 1));
+		game.run("wait 3.6");
+		Assert.Equal(0, game.get<Transform>("camera").eulerAngles.y, 0);
+		// By 10.1 s the intro would have broken the title; without it neither break sound is
+		// logged and no broken copy is spawned.
+		game.run("wait 6.5");
+		Assert.False(game.logged("sound: title_break (title)"));
+		Assert.False(game.logged("sound: shatter (title_broken(Clone))"));
+		Assert.Null(GameObject.Find("title_broken(Clone)"));
+		// The menu answers its buttons as usual, so button_5 turns the camera to 180 within 0.6 s.
+		game.run("click button_5", "wait 0.6");
+		Assert.Equal(180, game.get<Transform>("camera").eulerAngles.y, 0);
+	}
+
+	[Fact]
 	public void menu_buttons_refuse_a_locked_level_unlock_play_and_reset()
 	{
 		game.start("main_menu");
@@ -69,6 +88,11 @@
 		Assert.Equal(180, game.get<Transform>("camera").eulerAngles.y, 0);
 		game.run("click button_99", "wait 0.6");
 		Assert.Equal(0, game.get<Transform>("camera").eulerAngles.y, 0);
+		// The turn repeats: a second click on each takes the camera to 180 and back to 0 again.
+		game.run("click button_5", "wait 0.6");
+		Assert.Equal(180, game.get<Transform>("camera").eulerAngles.y, 0);
+		game.run("click button_99", "wait 0.6");
+		Assert.Equal(0, game.get<Transform>("camera").eulerAngles.y, 0);
 
 		// button_402 is expected to reset level_101's saved visit to 0, and button_1 still starts
 		// level_101 afterwards.
@@ -76,6 +100,10 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("level_101"));
 		game.run("click button_1", "wait 0.6");
 		Assert.Equal("level_101", Application.loadedLevelName);
+		// Playing the reset level for 0.1 s is expected to save its visit and last level again.
+		game.run("wait 0.1");
+		Assert.Equal(1, PlayerPrefs.GetInt("level_101"));
+		Assert.Equal("level_101", PlayerPrefs.GetString("pref_last_level"));
 	}
 
 	[Fact]
@@ -98,6 +126,25 @@
 		Assert.Equal("locked trophy", game.text("button_46"));
 		Assert.Equal("button_locked", game.get<Renderer>("button_46").material.name);
 		Assert.Equal(29, game.get<TextMesh>("button_51").fontSize);
+	}
+
+	[Fact]
+	public void menu_shows_zero_stats_and_locked_trophies_for_a_new_player()
+	{
+		// With nothing saved, a new player is expected to see every stat at zero and the lowest
+		// rank, all in their labels 0.1 s after loading.
+		game.start("main_menu");
+		game.run("wait 0.1");
+		Assert.Equal("deaths\n0", game.text("button_411"));
+		Assert.Equal("progress\n0%", game.text("button_412"));
+		Assert.Equal("secrets found\n0/30", game.text("button_413"));
+		Assert.Equal("level aced\n0/30", game.text("button_414"));
+		Assert.Equal("your rank:\nhorriball", game.text("button_8"));
+		// No achievement is saved, so both trophy buttons stay locked.
+		Assert.Equal("locked trophy", game.text("button_45"));
+		Assert.Equal("button_locked", game.get<Renderer>("button_45").material.name);
+		Assert.Equal("locked trophy", game.text("button_46"));
+		Assert.Equal("button_locked", game.get<Renderer>("button_46").material.name);
 	}
 
 	[Fact]
@@ -118,7 +165,16 @@
 		Assert.False(game.get<Projector>("fragment_1_shadow").enabled);
 		Assert.True(game.get<Projector>("mini_fragment_1_shadow").enabled);
 		game.run("enter fragment_2");
+		Assert.Equal("Fragments found:\n2/2", game.text("hud"));
+		Assert.Null(GameObject.Find("fragment_2"));
+		Assert.False(game.get<Projector>("fragment_2_shadow").enabled);
 		Assert.True(game.get<Renderer>("pointer").enabled);
+		// A mini fragment is collected the same way, removed with its own shadow turned off,
+		// while the HUD keeps counting only the main fragments.
+		game.run("enter mini_fragment_1");
+		Assert.Null(GameObject.Find("mini_fragment_1"));
+		Assert.False(game.get<Projector>("mini_fragment_1_shadow").enabled);
+		Assert.Equal("Fragments found:\n2/2", game.text("hud"));
 
 		// Falling 20 units after passing the checkpoint kills the ball and hides its shadow; 1.1 s
 		// later it is expected back at the checkpoint.
@@ -143,11 +199,39 @@
 	}
 
 	[Fact]
+	public void deaths_counted_in_a_level_add_up_and_show_in_the_menu()
+	{
+		// first_time_setup is saved so the menu later treats this as a returning player and keeps
+		// the deaths counted in the level.
+		game.start("level_101", ("first_time_setup", 1));
+		game.run("wait 0.1", "enter checkpoint", "move ball 0 -20 0", "wait 1.1");
+		Assert.Equal(1, level_changer.death_counter);
+		// A second fall adds to both counts and brings the ball back to the same checkpoint.
+		game.run("move ball 0 -20 0");
+		Assert.Equal(1, player_ball.dead);
+		Assert.False(game.get<Projector>("ball_shadow").enabled);
+		game.run("wait 1.1");
+		Assert.Equal(new Vector3(10, 1, 12).ToString(), game.get<Transform>("ball").position.ToString());
+		Assert.True(game.get<Projector>("ball_shadow").enabled);
+		Assert.Equal(2, level_changer.death_counter);
+		Assert.Equal(2, PlayerPrefs.GetInt("pref_player_deaths"));
+		// Back in the menu the saved total is expected in the deaths button 0.1 s after loading.
+		game.run("load main_menu", "wait 0.1");
+		Assert.Equal("deaths\n2", game.text("button_411"));
+		Assert.Equal("level_101", PlayerPrefs.GetString("pref_last_level"));
+	}
+
+	[Fact]
 	public void level_mechanics_move_push_light_and_respawn()
 	{
 		game.start("level_101");
 		// The door is expected to slide to x = -1 within 0.6 s of entering its trigger and back to
 		// 0 within 0.6 s of leaving.
+		game.run("enter door_trigger", "wait 0.6");
+		Assert.Equal(-1, game.get<Transform>("door").position.x, 3);
+		game.run("exit door_trigger", "wait 0.6");
+		Assert.Equal(0, game.get<Transform>("door").position.x, 3);
+		// The door opens and closes again on a second visit to its trigger.
 		game.run("enter door_trigger", "wait 0.6");
 		Assert.Equal(-1, game.get<Transform>("door").position.x, 3);
 		game.run("exit door_trigger", "wait 0.6");
@@ -181,6 +265,11 @@
 		// The pad is expected to switch back to its dark material 1.6 s after the hit ends.
 		game.run("unhit glow_pad", "wait 1.6");
 		Assert.Equal("pad_dark", game.get<Renderer>("glow_pad").material.name);
+		// A second hit lights the pad again, and it goes dark again 1.6 s after that hit ends.
+		game.run("hit glow_pad");
+		Assert.Equal("pad_lit", game.get<Renderer>("glow_pad").material.name);
+		game.run("unhit glow_pad", "wait 1.6");
+		Assert.Equal("pad_dark", game.get<Renderer>("glow_pad").material.name);
 		Assert.Contains("icon gizmo.png at (10, 1, 12)", Engine.drawn);
 		// Setting the static alive flag to 0 is expected to respawn the crate within 0.1 s: back
 		// at z = 6, its remains spawned at z = 8, and alive set back to 1.
@@ -188,6 +277,11 @@
 		game.run("wait 0.1");
 		Assert.Equal(6, game.get<Transform>("crate").position.z);
 		Assert.Equal(8, game.get<Transform>("crate_remains(Clone)").position.z);
+		Assert.Equal(1, moveable_crate.alive);
+		// The crate respawns every time, so a second reset puts it back at z = 6 again.
+		moveable_crate.alive = 0;
+		game.run("wait 0.1");
+		Assert.Equal(6, game.get<Transform>("crate").position.z);
 		Assert.Equal(1, moveable_crate.alive);
 	}
 
@@ -211,11 +305,19 @@
 		// quit returns to the menu with the flag saved that makes the menu skip its intro.
 		game.run("press icon_replay", "wait 0.1");
 		Assert.Equal("level_101", Application.loadedLevelName);
+		// Replaying leaves the saved best and the overall progress as they were.
+		Assert.Equal(85, PlayerPrefs.GetInt("level_101_progress"));
+		Assert.Equal(3, PlayerPrefs.GetInt("pref_player_progress"));
 		game.run("enter exit", "press icon_next_level", "wait 0.1");
 		Assert.Equal("level_102b", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("level_102b"));
+		Assert.Equal("level_102b", PlayerPrefs.GetString("pref_last_level"));
 		game.run("enter exit", "press icon_quit");
 		Assert.Equal("main_menu", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("pref_main_menu_load_external"));
+		// The menu then opens without its intro, so at 3.6 s the camera has not turned.
+		game.run("wait 3.6");
+		Assert.Equal(0, game.get<Transform>("camera").eulerAngles.y, 0);
 	}
 
 	[Fact]
@@ -233,6 +335,9 @@
 		game.run("press icon_complete_game");
 		Assert.Equal("main_menu", Application.loadedLevelName);
 		Assert.Equal(1, PlayerPrefs.GetInt("pref_main_menu_load_external"));
+		// The menu then opens without its intro, so at 3.6 s the camera has not turned.
+		game.run("wait 3.6");
+		Assert.Equal(0, game.get<Transform>("camera").eulerAngles.y, 0);
 	}
 
 	[Fact]
@@ -255,6 +360,8 @@
 		// KongregateAPI exists afterwards.
 		game.run("load level_101", "load main_menu", "wait 0.2");
 		Assert.Single(Object.FindObjectsOfType(typeof(KongregateAPI)));
+		// The kept object also keeps the connected user, so the name is still bob.
+		Assert.Equal("bob", KongregateAPI.username);
 	}
 
 	[Fact]
@@ -271,6 +378,14 @@
 		Assert.Equal(0, music.volume);
 		game.run("wait 0.4", "key M");
 		Assert.Equal(1, music.volume);
+		// The toggle keeps working: another immediate press is ignored, one 0.4 s later mutes
+		// again, and a last one turns the music back on for the level below.
+		game.run("key M");
+		Assert.Equal(1, music.volume);
+		game.run("wait 0.4", "key M");
+		Assert.Equal(0, music.volume);
+		game.run("wait 0.4", "key M");
+		Assert.Equal(1, music.volume);
 		// In a level the music is expected to follow the ball, here to its z of 7, and returning
 		// to the menu must not add a second sound_source.
 		game.run("load level_101", "move ball 0 1 7", "wait 0.1");
